The behavior that pads an element for the taskbar takes over its whole margin, so spacing set on that element is lost as soon as the behavior attaches. Let users state spacing that holds in every window state, with the taskbar padding on top. Default results must stay unchanged.

The state handler writes AssociatedObject.Margin outright. The branch at its end assigns new Thickness(0), and the header comment describes the rest: taskbar-sized padding while maximized, none otherwise, applied at attach time and on each state change. An element that wants its own 8 pixel gap therefore cannot get it through Margin, because the behavior overwrites the value. The only way round is an extra wrapping element.

I want the spacing to be an explicit setting on the behavior, so I add a BaseMargin dependency property with a default of zero. Capturing the element's existing margin at attach time is tempting, but it would alter the layout of every element that already carries a margin which is discarded today. A dependency property also allows binding, which suits a behavior declared in XAML. The sum belongs at the end of the handler, after the taskbar padding has been assigned: one addition there covers every taskbar side, and since the padding has just been written afresh, repeated state changes do not accumulate.

With BaseMargin at 8 on all sides and the window not maximized, the element ends with 0 today and with 8 afterwards. Maximized with a bottom taskbar 40 high, it goes from 0, 0, 0, 40 to 8, 8, 8, 48. With BaseMargin left alone, zero is added to each side and the result is what it is now.

A bound value can arrive or change after attachment, so a change of BaseMargin has to reapply the margin. That callback can also run before attachment or after detachment, when there is no element or window to work on, so it acts only when both are there; the attach-time call picks up a value set earlier. The header comment lists when the margin is applied and needs the new trigger. A test should pin the default, both window states with a non-zero value, repeated state changes, and a change while attached.

@@ -1,7 +1,8 @@
 /*
  * While the owning window is maximized, pads the attached element by the taskbar's size on the
  * side where the taskbar sits, and removes the padding otherwise. The margin is applied once at
- * attach time and again on every state change of that window. The taskbar's location and size are
+ * attach time and again on every change of that window's state or of BaseMargin, which is added to
+ * the padding in every window state. The taskbar's location and size are
  * read again each time, so a moved or resized taskbar is picked up at the next change.
  */
 using Drarinia.Client.Common.Base;
@@ -15,6 +16,26 @@
     {
         private Window ownerWindow;
         private System.Drawing.Size TaskbarSize;
+
+        // Margin the element keeps in every window state; the taskbar padding is added to it.
+        public static readonly DependencyProperty BaseMarginProperty = DependencyProperty.Register(
+            "BaseMargin", typeof(Thickness), typeof(FixOwnerMaxWindowSizeBehavior),
+            new PropertyMetadata(new Thickness(0), OnBaseMarginChanged));
+
+        public Thickness BaseMargin
+        {
+            get { return (Thickness)GetValue(BaseMarginProperty); }
+            set { SetValue(BaseMarginProperty, value); }
+        }
+
+        private static void OnBaseMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FixOwnerMaxWindowSizeBehavior)d;
+            if (behavior.AssociatedObject != null && behavior.ownerWindow != null)
+            {
+                behavior.OwnerWindow_StateChanged(null, null);
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -82,6 +103,10 @@
                     AssociatedObject.Margin = new Thickness(0);
                 }
             }
+
+            var padding = AssociatedObject.Margin;
+            AssociatedObject.Margin = new Thickness(padding.Left + BaseMargin.Left, padding.Top + BaseMargin.Top,
+                padding.Right + BaseMargin.Right, padding.Bottom + BaseMargin.Bottom);
         }
 
         protected override void OnDetaching()
